Several delivery messages repeat the same closing words, spelled out separately in each one: three end by saying what is needed to call the courier service, and two send the user to its dashboard. Keep that shared wording in one place so it cannot drift, with every message's text unchanged.

The messages for a missing customer phone, missing store data and an unconfigured integration each carry their own copy of " para chamar a Uber." The messages for a blocked account and a rejected refund each carry their own copy of " no painel da Uber Direct." Rewording either ending means finding every copy by eye, and missing one leaves users reading two phrasings for the same action. The cause is simply that each literal is written whole.

I give each ending a private constant, CallSuffix and DashboardSuffix, and let the messages join their own opening to it with the plus operator. A formatting method or static readonly fields would also share the text, but the messages would then stop being compile-time constants, which could break any caller that uses one where the language demands a constant. Joining constants keeps the public members const, with the same names and type. The suffixes stay private because they are sentence fragments, of no use outside this class.

The delicate part is the space at the join. I put it at the start of each suffix, so the openings end on a letter. Today the customer phone message is "Informe o telefone do cliente para chamar a Uber."; afterwards "Informe o telefone do cliente" joined to CallSuffix gives exactly the same characters. Likewise the rejected refund message has its opening stop at "Confira", and DashboardSuffix supplies the rest, while the blocked account one stops at "Resolva". The store e-mail message ends differently, asking for a refund rather than a courier, so it keeps its full literal.

An existing test compares NotConfiguredMessage with the error returned when settings are saved, but it refers to the constant itself, so it would not notice a lost space. A useful check would pin the five full texts as literals, since a missing or doubled space at the join is the only realistic slip here.

@@ -10,15 +10,25 @@
 /// </summary>
 public static class UberErrorMessage
 {
+    /// <summary>
+    /// Ending shared by the messages about what is needed before a courier can be called.
+    /// </summary>
+    private const string CallSuffix = " para chamar a Uber.";
+
+    /// <summary>
+    /// Ending shared by the messages that send the user to the courier service's dashboard.
+    /// </summary>
+    private const string DashboardSuffix = " no painel da Uber Direct.";
+
     public const string MissingCustomerPhoneMessage =
-        "Informe o telefone do cliente para chamar a Uber.";
+        "Informe o telefone do cliente" + CallSuffix;
 
     /// <summary>
     /// As the texts direct, store address, phone and email are set in Configurações, and the Uber
     /// keys in Integrações.
     /// </summary>
     public const string MissingStoreDataMessage =
-        "Preencha endereço e telefone da loja em Configurações para chamar a Uber.";
+        "Preencha endereço e telefone da loja em Configurações" + CallSuffix;
 
     /// <summary>
     /// Names the three store keys to check: Customer ID, Client ID and Client Secret.
@@ -27,10 +37,10 @@
         "A Uber recusou as chaves da loja. Confira Customer ID, Client ID e Client Secret em Integrações › Uber Entregas.";
 
     public const string AccountBlockedMessage =
-        "A conta Uber Direct da loja tem pendência (cadastro ou cobrança). Resolva no painel da Uber Direct.";
+        "A conta Uber Direct da loja tem pendência (cadastro ou cobrança). Resolva" + DashboardSuffix;
 
     public const string NotConfiguredMessage =
-        "Configure a Uber Entregas em Integrações para chamar a Uber.";
+        "Configure a Uber Entregas em Integrações" + CallSuffix;
 
     public const string MissingSecretMessage =
         "Informe o Client Secret.";
@@ -42,7 +52,7 @@
         "Preencha o e-mail da loja em Configurações para pedir reembolso à Uber.";
 
     public const string RefundRejectedMessage =
-        "A Uber não aceitou o pedido de reembolso. Confira no painel da Uber Direct.";
+        "A Uber não aceitou o pedido de reembolso. Confira" + DashboardSuffix;
 
     /// <summary>
     /// Refunds apply only to completed or cancelled Uber deliveries and can be requested once per
